The synthetic order filter can only answer one side of its question: it accepts providers whose order message is synthetic. Code that needs the remaining providers has to negate the answer itself, and nothing ties that negation to this filter. We want to be able to get, from a synthetic filter, the matching filter for all the other providers, usable through the same typed and raw calls. Every valid provider must be accepted by exactly one of the two, and going to the other side twice must return the filter we started from. Filters built as they are today must keep selecting synthetic providers, and bad input must still fail, not count as non-synthetic.

The typed apply takes the order message from the provider, asks Multileg.isSynthetic about it, and returns that verdict as it stands. The class holds no setting that could change the meaning of the answer, and its parameterless constructor has an empty body. So every instance asks the same question with the same polarity. That is fine for picking synthetic orders out of a mixed set, but it leaves the other half of the set without a filter of its own.

The need follows from the question being binary. Once a provider yields a message, Multileg says either yes or no, so a synthetic filter implies a second group: the providers it turns away. Today a caller who wants that group must write a negation at the point of use. If the rule for reading a provider ever changes here, a separately written version that repeats the message lookup could drift, and some provider could then land in both groups or in neither.

I want the two sides to share one reading of the message. The typed apply keeps its call to Multileg.isSynthetic, and the result is compared with the verdict the filter is built to accept. For a synthetic filter that accepted verdict is true, so the comparison reproduces the present answer. For the other side it is false, so the comparison inverts it. There is still only one place that decides how a provider is judged.

Two inputs show the effect. Take a provider whose message Multileg calls synthetic: the present code returns true, and a filter from the parameterless constructor still returns true because true equals true, while its counterpart returns false. Take a provider whose message Multileg does not call synthetic: the present code returns false, the ordinary filter still returns false, and the counterpart returns true because false equals false. In both cases exactly one of the pair accepts.

A general negation wrapper is the obvious alternative, and Guava has one for predicates. It would work for raw calls, but the wrapper is a plain Predicate, so the typed overload taking a CalculatorProvider is lost. It also leaves the relationship between the two sides to each caller. A public boolean constructor argument is another option, but a bare true or false at a construction site says little, and two filters made that way would have no link to each other. Asking an existing filter for its complement reads better and keeps the polarity inside the class.

Equality shapes the rest. The class uses object identity, so if each request for the complement built a new object, two requests on the same filter would give unequal results, and taking the complement twice would yield a filter unequal to the first. I therefore build the pair together: the parameterless constructor creates its counterpart, and each holds a reference to the other. Asking for the complement then only hands back that reference. The cost is one extra small object per constructed filter. CalculatorProviders assigns a new SyntheticOrderFilter to its SyntheticFilter field, and that construction compiles unchanged and gets the synthetic side as before.

Building a pair inside a constructor needs some care, because the first filter is not finished when it is passed to the second. The private constructor only stores the reference and sets its own accepted verdict, and calls nothing on its argument, so the half-built state is never used. Both fields are readonly, so neither side can change polarity or partner afterwards. Two filters each made with the parameterless constructor still belong to separate pairs and remain unequal.

Bad input is the case most easily got wrong. A null provider fails when its order message is requested, before any verdict exists, so the comparison never runs and the counterpart cannot turn that failure into an acceptance. The raw overload casts and then delegates to the typed one, so it follows the polarity of whichever instance it is called on, and an argument of the wrong type still throws InvalidCastException on both sides. The comments that describe the verdict as returned unchanged need rewording, and the equality comment should say where the complement stands.

A test should use one provider of each kind and check all four answers, through both the typed and the raw overload. It should pin that the complement of the complement is the same instance as the starting filter, that repeated requests return the same object, and that a filter does not equal its complement. Null and a foreign object passed to the complement should throw just as they do on the synthetic side. It is still worth checking whether CalculatorProviders already negates this filter somewhere, since such a place could probably move over later.

@@ -1,8 +1,10 @@
 /*
- * Selects calculator providers whose order message Multileg.isSynthetic accepts, in the form of a
- * Guava Predicate over CalculatorProvider. The typed apply reads the message and returns
- * Multileg's verdict unchanged. The object overload serves raw-typed callers by casting first, and
- * the class keeps no state between calls.
+ * Selects calculator providers by the verdict of Multileg.isSynthetic on their order message, in
+ * the form of a Guava Predicate over CalculatorProvider. A filter made with the parameterless
+ * constructor accepts the synthetic ones, and its complement() accepts all the others. The typed
+ * apply reads the message and compares Multileg's verdict with the one the filter accepts. The
+ * object overload serves raw-typed callers by casting first. A filter is fixed once it is built
+ * and keeps no state between calls.
  */
 using System;
 
@@ -40,6 +42,13 @@
     [Modifiers(Modifiers.Super)]
     internal sealed class SyntheticOrderFilter : java.lang.Object, com.google.common.@base.Predicate
     {
+        // The verdict of Multileg.isSynthetic that this filter accepts: true selects the synthetic
+        // providers, false selects all the others.
+        private readonly bool accepted;
+
+        // The filter for the other side. The two are built together and refer to each other.
+        private readonly SyntheticOrderFilter opposite;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
 		{
@@ -48,10 +57,11 @@
         public bool apply(CalculatorProvider a)
         {
             OrderMessage orderMessage = a.getOrderMessage();
-            // The verdict is held in a local only to be returned; nothing else reads or alters it.
-            // A null provider would already have thrown NullReferenceException on the line above.
+            // Both sides of a pair judge the message the same way; only the comparison differs.
+            // A null provider would already have thrown NullReferenceException on the line above,
+            // so neither side ever accepts one.
             bool flag = Multileg.isSynthetic(orderMessage);
-            return flag;
+            return flag == this.accepted;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,6 +71,25 @@
 		})]
         internal SyntheticOrderFilter()
         {
+            this.accepted = true;
+            this.opposite = new SyntheticOrderFilter(this);
+        }
+
+        // Builds the non-synthetic half of a pair. The filter passed in is still under construction
+        // here, so its reference is stored and nothing is called on it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SyntheticOrderFilter(SyntheticOrderFilter opposite)
+        {
+            this.accepted = false;
+            this.opposite = opposite;
+        }
+
+        // Returns the filter that accepts exactly the providers this one turns away. Repeated calls
+        // return the same instance, and the complement of the complement is this filter again.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal SyntheticOrderFilter complement()
+        {
+            return this.opposite;
         }
 
         // Raw Predicate bridge. A non-CalculatorProvider argument throws InvalidCastException, and
@@ -74,7 +103,8 @@
         }
 
         // Equality is java.lang.Object identity because this class declares no equals. Two
-        // distinct filters are never equal.
+        // distinct filters are never equal, and that includes a filter and its complement. Taking
+        // the complement twice leads back to the same instance, which does equal itself.
         [HideFromJava]
         bool com.google.common.@base.Predicate.equals(object a)
         {
